Turning toward a direction reacts to any nonzero sign, however small. When a caller passes a horizontal offset that hovers around zero, the object flips back and forth every frame. Callers need an optional tolerance under which small directions are ignored, with current behaviour kept by default.

TurnToDirection reads the current facing from the dot product of Vector3.right and transform.right. It rotates 180 degrees about up when facing right and dir is below 0, and resets to identity when facing left and dir is above 0. Only an exact 0 leaves the transform alone. One caller passes mTargetTransform.position.x - transform.position.x. When the drone sits almost directly above or below its target, that difference wavers around zero and the sprite turns on every sign change. For example, 0.01 followed by -0.01 flips right and then left again.

I would rather give the method an optional deadZone than make each caller filter its own input. Filtering in the callers would repeat the same comparison in several controllers. It would also put the threshold somewhere other than the code that decides to flip. A default of 0f keeps every existing call valid, both the static form and the extension form, and keeps their results the same. With a threshold of 0 the comparisons become dir < -0f and dir > 0f. These behave exactly like the current dir < 0 and dir > 0, so -0.01 still turns a right-facing transform left.

The tolerance is a magnitude, so I clamp it with Mathf.Max(0f, deadZone). A negative value is treated as 0. Without the clamp it would invert the bounds and make the transform flip on values of the wrong sign. The bounds are exclusive on purpose: a dir whose magnitude equals the threshold changes nothing, which matches how an exact 0 is handled today. I also document the new parameter and rewrite the inline comment that says a dir of 0 changes nothing, because it would no longer be the whole truth.

With deadZone 0.1, the inputs 0.01 and -0.01 leave the rotation untouched, while -0.5 still turns a right-facing transform. A test should pin down three cases: the unchanged behaviour when deadZone is omitted, no rotation for values inside or exactly on the boundary, and the clamping of a negative deadZone to 0.

@@ -71,19 +71,24 @@
     /// </summary>
     /// <param name="transform"></param>
     /// <param name="dir"></param>
-    public static void TurnToDirection(this Transform transform, float dir)
+    /// <param name="deadZone">Magnitudes of dir up to and including this value are treated as 0, so a
+    /// direction hovering around 0 does not make the transform flip back and forth.</param>
+    public static void TurnToDirection(this Transform transform, float dir, float deadZone = 0f)
     {
         // Facing is read from transform.right in world space, while the rotation written below is
         // local.
         bool facingRight = Vector3.Dot(Vector3.right, transform.right) > 0;
 
-        // A dir of 0 changes nothing.
-        if (facingRight && dir < 0)
+        // A negative deadZone is treated as 0.
+        float threshold = Mathf.Max(0f, deadZone);
+
+        // A dir whose magnitude is at most threshold changes nothing, so a dir of 0 never does.
+        if (facingRight && dir < -threshold)
         {
             transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
         }
         else
-        if (!facingRight && dir > 0)
+        if (!facingRight && dir > threshold)
         {
             transform.localRotation = Quaternion.identity;
         }
